Three of the UI tests for the decision-group page wrap their whole body in a `using (Phone phone = ...) { ... }` block. The block covers the entire method, so it adds a brace pair and a level of indentation and hides nothing. Each step then sits one level deeper than the test around it. The tests should read as flat sequences of steps, with the phone still disposed at the end of each test exactly as now. All asserts and comments must stay as they are. The fourth test's explicit closing through the page helper also stays.

The tests `GruppenUndTeams_UeberDieVorlagenDerSeite`, `Entscheidungsgruppe_WieVieleJeGruppeUndWerGegenWen` and `Wertung_DieKriterienzeilenSindDieDerWertung` each begin with `using (Phone phone = Gruppenseite.Öffnen(AppResources.EntscheidungsgruppenModus_Text))`, followed by an opening brace. The body of the test sits inside that brace, and the braces close just before the method's own closing brace. The `using` statement exists only to dispose the phone when the test ends, and because it spans the whole method it limits nothing except the method itself.

That is the older form of the idiom. Since C# 8, a using declaration, `using Phone phone = ...;`, does the same thing. The variable is disposed when the enclosing scope ends, and here that scope is the method body, which already ends where the `using` block ends. Disposal therefore happens at the same point, in the same order relative to every assert. If an assert throws, the phone is still disposed during unwinding, just as it is with the block form.

The gain is readability. Each test becomes a flat list of steps at the method's normal indentation. The explanatory comments, such as the one about closing A renumbering the rest so that the old B holding B1 and B3 becomes A, line up with the code they describe instead of sitting one level deeper. The three tests end up shaped like the setup-then-assert tests elsewhere in the suite.

I could instead pull the phone into a fixture or a helper that takes a lambda, for example passing an action to something that opens and disposes the phone. That would change how the tests are structured and would hide the `Gruppenseite.Öffnen` call with its mode text. That call is the first thing a reader needs to see, because it shows which page each test drives. The using declaration keeps that line in place and only drops the braces, so the idiom is the only thing that changes.

The fourth test, `Start_ErstelltGruppenspieleUndEntscheidungsgruppe`, uses a different pattern: a plain local, a `try`, and `Gruppenseite.Schließen(phone)` in the `finally`. I leave it alone on purpose. `Schließen` is a separate helper, and I cannot assume it does the same work as `Phone.Dispose`. It probably also tears down state that starting the tournament leaves behind. Turning that test into a using declaration could change what happens after it runs, and the task is only about the block form of `using`.

One thing still has to be checked: whether the test project compiles with C# 8 or later. The file already uses expression-bodied lambdas and generic helpers. A test project targeting a current .NET runtime probably defaults to a language version that allows using declarations. If the project pins an older `LangVersion`, that setting would need raising. I expect that is not needed, and it would not touch any stored format or app setting in any case.

On behaviour, take the first test as an example. Today the phone opens and the page must be an `EntscheidungsgruppePage`. Group C is added and B is chosen, and the teams B1, B2 and B3 are entered. B2 is swiped away, leaving `{"B1", "B3"}`. Closing A then yields saved groups `{"{Group} A", "{Group} B"}`, with `{"B1", "B3"}` in the first. After the closing brace the phone is disposed. With a using declaration the steps and expected values are identical, and the phone is disposed when the method returns, right after the last `Assert.Equal`.

In the third test the down arrow on the `PunktTorverhältnis` row turns the saved `Wertung` from `{0, 1, 2, 3}` into `{0, 2, 1, 3}`. The second label with `AutomationId` "0" then reads `AppResources.ErzieltePunkteTore`. Those assertions stay exactly as written, and disposal still happens after them. The second test keeps its checks that `cbTeamsWeiter` offers "1" to "5", that choosing "3" shows 6 teams in the decision group, and that the switch and check box set `AlleGegenAlleEG` and `HinundRück`.

No check is dropped or loosened. Every `Assert` line and every comment carries over word for word, only moved left by one indentation level. The wrapped comments keep their current line breaks, so no wording drifts. The variable name `phone` and its type `Phone` stay the same, so every helper call such as `Gruppenseite.Einstellungen(phone)` or `phone.Tap(...)` resolves as before.

No new test is needed for this. The three tests themselves show whether the change is right: they must still pass with the same asserts, and the phone must still be released at the end of each. A leaked phone would most likely show up as interference between tests that open the page one after another.

@@ -13,65 +13,59 @@
         [Fact]
         public void GruppenUndTeams_UeberDieVorlagenDerSeite()
         {
-            using (Phone phone = Gruppenseite.Öffnen(AppResources.EntscheidungsgruppenModus_Text))
-            {
-                Assert.IsType<EntscheidungsgruppePage>(phone.Top);
-                // The page starts with groups A and B. This adds C, and then B is chosen.
-                phone.Tap(phone.Find<Button>(x => x.Text == AppResources.GruppeHinzu));
-                Gruppenseite.Wählen(phone, "B");
-                Gruppenseite.Teams(phone, "B1", "B2", "B3");
-                // Two teams remain after this, so the delete goes through without an alert.
-                phone.Swipe(phone.Find<SwipeItemView>(x => (x.BindingContext as Team)?.Teamname == "B2"));
-                Assert.Equal(new[] { "B1", "B3" }, Gruppenseite.Namen(phone));
+            using Phone phone = Gruppenseite.Öffnen(AppResources.EntscheidungsgruppenModus_Text);
+            Assert.IsType<EntscheidungsgruppePage>(phone.Top);
+            // The page starts with groups A and B. This adds C, and then B is chosen.
+            phone.Tap(phone.Find<Button>(x => x.Text == AppResources.GruppeHinzu));
+            Gruppenseite.Wählen(phone, "B");
+            Gruppenseite.Teams(phone, "B1", "B2", "B3");
+            // Two teams remain after this, so the delete goes through without an alert.
+            phone.Swipe(phone.Find<SwipeItemView>(x => (x.BindingContext as Team)?.Teamname == "B2"));
+            Assert.Equal(new[] { "B1", "B3" }, Gruppenseite.Namen(phone));
 
-                // Closing A renumbers the rest: the old B, holding B1 and B3, becomes A, and C
-                // becomes B.
-                phone.Tap(Gruppenseite.Icon(phone, "IconClose", x => x.AutomationId == "{Group} A"));
-                EntscheidungsgruppeTunier t = Gruppenseite.Gespeichert<EntscheidungsgruppeTunier>();
-                Assert.Equal(new[] { "{Group} A", "{Group} B" }, t.Gruppen.Select(x => x.Gruppenname));
-                Assert.Equal(new[] { "B1", "B3" }, t.Gruppen[0].Teams.Select(x => x.Teamname));
-            }
+            // Closing A renumbers the rest: the old B, holding B1 and B3, becomes A, and C
+            // becomes B.
+            phone.Tap(Gruppenseite.Icon(phone, "IconClose", x => x.AutomationId == "{Group} A"));
+            EntscheidungsgruppeTunier t = Gruppenseite.Gespeichert<EntscheidungsgruppeTunier>();
+            Assert.Equal(new[] { "{Group} A", "{Group} B" }, t.Gruppen.Select(x => x.Gruppenname));
+            Assert.Equal(new[] { "B1", "B3" }, t.Gruppen[0].Teams.Select(x => x.Teamname));
         }
 
         [Fact]
         public void Entscheidungsgruppe_WieVieleJeGruppeUndWerGegenWen()
         {
-            using (Phone phone = Gruppenseite.Öffnen(AppResources.EntscheidungsgruppenModus_Text))
-            {
-                Gruppenseite.Einstellungen(phone);
-                // Unlike GruppenKO, every count from 1 to 5 per group is offered, not only powers
-                // of two.
-                Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Gruppenseite.Auswahl(phone, "cbTeamsWeiter"));
-                Gruppenseite.Pick(phone, "cbTeamsWeiter", "3");
-                // Three per group times two groups gives six.
-                Assert.Equal(AppResources.TeamsinEntscheidungsgruppe + ": 6", Gruppenseite.Zahl(phone, AppResources.TeamsinEntscheidungsgruppe + ":"));
-                Assert.Contains(phone.FindAll<Label>(), x => x.Text == AppResources.SwitchSpieleEnscheidungsgruppe_OffContent);
-                phone.Toggle(phone.Find<Switch>());
-                Assert.Contains(phone.FindAll<Label>(), x => x.Text == AppResources.SwitchSpieleEnscheidungsgruppe_OnContent);
-                // The switch sets AlleGegenAlleEG, and the check box sets HinundRück.
-                phone.Toggle(phone.Find<CheckBox>());
+            using Phone phone = Gruppenseite.Öffnen(AppResources.EntscheidungsgruppenModus_Text);
+            Gruppenseite.Einstellungen(phone);
+            // Unlike GruppenKO, every count from 1 to 5 per group is offered, not only powers
+            // of two.
+            Assert.Equal(new[] { "1", "2", "3", "4", "5" }, Gruppenseite.Auswahl(phone, "cbTeamsWeiter"));
+            Gruppenseite.Pick(phone, "cbTeamsWeiter", "3");
+            // Three per group times two groups gives six.
+            Assert.Equal(AppResources.TeamsinEntscheidungsgruppe + ": 6", Gruppenseite.Zahl(phone, AppResources.TeamsinEntscheidungsgruppe + ":"));
+            Assert.Contains(phone.FindAll<Label>(), x => x.Text == AppResources.SwitchSpieleEnscheidungsgruppe_OffContent);
+            phone.Toggle(phone.Find<Switch>());
+            Assert.Contains(phone.FindAll<Label>(), x => x.Text == AppResources.SwitchSpieleEnscheidungsgruppe_OnContent);
+            // The switch sets AlleGegenAlleEG, and the check box sets HinundRück.
+            phone.Toggle(phone.Find<CheckBox>());
 
-                EntscheidungsgruppeTunier t = Gruppenseite.Gespeichert<EntscheidungsgruppeTunier>();
-                Assert.Equal(3, t.TeamsWeiterkommen);
-                Assert.True(t.AlleGegenAlleEG);
-                Assert.True(t.HinundRück);
-            }
+            EntscheidungsgruppeTunier t = Gruppenseite.Gespeichert<EntscheidungsgruppeTunier>();
+            Assert.Equal(3, t.TeamsWeiterkommen);
+            Assert.True(t.AlleGegenAlleEG);
+            Assert.True(t.HinundRück);
         }
 
         [Fact]
         public void Wertung_DieKriterienzeilenSindDieDerWertung()
         {
-            using (Phone phone = Gruppenseite.Öffnen(AppResources.EntscheidungsgruppenModus_Text))
-            {
-                Gruppenseite.Einstellungen(phone);
-                // Punkte is the first row and has no up arrow.
-                Assert.False(phone.Find<IconButton>(x => x.StyleId == "btUp" && x.AutomationId == AppResources.Punkte).IsVisible);
-                // Moving the second row down swaps criteria 1 and 2, so {0, 1, 2, 3} becomes {0,
-                // 2, 1, 3}.
-                phone.Tap(phone.Find<IconButton>(x => x.StyleId == "btDown" && x.AutomationId == AppResources.PunktTorverhältnis));
-                Assert.Equal(new[] { 0, 2, 1, 3 }, Gruppenseite.Gespeichert<EntscheidungsgruppeTunier>().Wertung);
-                Assert.Equal(AppResources.ErzieltePunkteTore, phone.FindAll<Label>(x => x.AutomationId == "0" && x.BindingContext is string)[1].Text);
-            }
+            using Phone phone = Gruppenseite.Öffnen(AppResources.EntscheidungsgruppenModus_Text);
+            Gruppenseite.Einstellungen(phone);
+            // Punkte is the first row and has no up arrow.
+            Assert.False(phone.Find<IconButton>(x => x.StyleId == "btUp" && x.AutomationId == AppResources.Punkte).IsVisible);
+            // Moving the second row down swaps criteria 1 and 2, so {0, 1, 2, 3} becomes {0,
+            // 2, 1, 3}.
+            phone.Tap(phone.Find<IconButton>(x => x.StyleId == "btDown" && x.AutomationId == AppResources.PunktTorverhältnis));
+            Assert.Equal(new[] { 0, 2, 1, 3 }, Gruppenseite.Gespeichert<EntscheidungsgruppeTunier>().Wertung);
+            Assert.Equal(AppResources.ErzieltePunkteTore, phone.FindAll<Label>(x => x.AutomationId == "0" && x.BindingContext is string)[1].Text);
         }
 
         [Fact]
